Once this enemy gets within 1.5 units of the player it latches on for good. Nothing ever clears the draining state, so it rides along with the player for the rest of the scene. The drain routine is empty, and the enemy's health field is never touched. The enemy should drain for a limited time and gain health while it does, capped at a maximum. Then it should push itself off the player and wait a short while before it can latch again. Without this, a single touch leaves the enemy stuck to the player.

Today the enemy has two behaviours. While not draining, move() turns it so its local up axis faces the player. moveTimer() gives it a relative push once a second, but only while its speed is under 8 and it is not draining. detectPlayer() sets draining to true as soon as the distance to the player drops below 1.5. From then on, move() takes the draining branch. That branch rewrites the position every frame from the player's position minus difMod, which is the offset stored at the end of the previous Update, and it pins z at -4.5. The comment above the check in detectPlayer states the flaw plainly: nothing in the script clears draining. A single contact therefore attaches the enemy for good.

drain() exists but has an empty body and is never called. The private health field is declared and never read or written. These are the natural pieces for a real drain phase. The attach-and-follow behaviour is already done, and only the part where something happens and then ends is missing. I want the enemy to latch on, take health from the contact for a set time, let go, and stay off the player for a moment.

I'll expose the tuning as public floats, in the same style as speed1, x and y. maxHealth caps what the enemy can hold, drainRate is how much it gains per second, drainTime is how long one latch lasts, releaseForce is the push it gives itself on letting go, and releaseCooldown is how long after that it cannot latch. Two private timers, drainTimer and cooldownTimer, track the phases. Since health stays private and a test or a HUD may want to read it, I'll add a read-only Health property. Nothing outside can write it.

Update gains two small pieces. At the top, cooldownTimer counts down while it is positive. After detectPlayer, drain() runs if draining is set. This order means a latch that happens in a frame starts draining in that same frame. The difMod assignment stays last, so the follow logic in move() keeps reading the previous frame's offset exactly as the existing comment describes.

drain() adds Time.deltaTime to drainTimer. It raises health by drainRate times deltaTime and clamps the result with Mathf.Min against maxHealth. When drainTimer reaches drainTime it calls a new release method. I thought about also ending the latch once health is full. I decided against it: after one full drain, every later contact would release on its first frame, and the enemy would flicker between states. The cap only limits what it holds, and the timer alone decides when it lets go.

release() clears draining and drainTimer and starts the cooldown. It then throws the enemy clear of the player. The direction is the vector from the player to the enemy with its z component zeroed, because the draining branch forces z to -4.5 and the player's z may differ. In theory that vector can be nearly zero, for example if the player sits exactly on the enemy. In that case I fall back to -transform.up, even though local up does not dependably face the player while draining. The rigidbody's velocity is zeroed first and then the push is applied with ForceMode.Impulse, so the speed after release is releaseForce divided by the body's mass and does not depend on frame time. That is a deliberate difference from moveTimer, which scales its push by deltaTime. I don't want the escape to get weaker at high frame rates.

I could have pushed along the local up axis with AddRelativeForce, as moveTimer does. While draining, though, move() slerps the rotation toward an angle 90 degrees off the non-draining target. Local up then no longer points at the player in any dependable way, and a relative push could send the enemy sideways or into the player. A world-space push built from the two positions has no such problem.

detectPlayer needs two more conditions besides the distance check. It must not be already draining, and cooldownTimer must be at or below zero. Without the cooldown, the release would undo itself at once. The enemy is well inside 1.5 units when it lets go, so the very next frame would set draining again before the impulse had moved it. The old comment about nothing clearing draining becomes false, so it gets replaced with one describing the new gating. On attach I also zero velocity and angularVelocity. The position is written directly every frame while draining, but any leftover velocity would otherwise still sit on the body and come back when it lets go.

The header comment currently ends with "switches to a draining state and moves along with the player". That is incomplete now, so I'll extend it to cover the timed drain, the push-off and the cooldown.

A worked example with the defaults, at 60 frames a second so deltaTime is about 0.0167. Currently the enemy closes to 1.2 units and latches, and three seconds later it is still latched with health at 0. It stays that way indefinitely. With the new lines, it latches at 1.2 units and gains about 0.167 health per frame, which is 10 per second. After roughly 180 frames drainTimer reaches 3 and health is at or near the cap of 30. release() then fires: draining goes false, cooldownTimer becomes 2, and a body of mass 1 leaves at 6 units per second. That is under the 8 threshold in moveTimer, so the regular pushes resume on schedule. For the next two seconds detectPlayer ignores the player even inside 1.5 units.

A second example is a later contact with health already at 30. The enemy latches and drains for the full three seconds, and health stays clamped at 30 instead of climbing. It then releases on schedule. The Mathf.Min clamp and the time-only exit are what make this case behave.

Some things stay as they are. moveTimer's condition and magnitude are untouched, the non-draining rotation is unchanged, and getDifferance is left alone because the follow logic does not use it. The public fields other scripts may reference keep their names. In the existing setup the enemy is created at (0, 3, 0) with a rigidbody and read back through GetComponent, so every new GetComponent call has a body to work on there. Elsewhere it is probably always paired with one too, since moveTimer already assumes so.

A test should place the player within 1.5 units and step Update until draining turns true. It should keep stepping past drainTime and assert that draining is false, that Health is greater than zero and not above maxHealth, and that the velocity points away from the player. It should then move the player back within range before releaseCooldown elapses and assert that draining stays false. After the cooldown, the enemy should be able to latch again.

@@ -1,7 +1,8 @@
 /*
  * Steers an enemy toward the object tagged Player by turning its local up axis to face it and
- * pushing it along that axis once a second. Within 1.5 units it switches to a draining state and
- * moves along with the player.
+ * pushing it along that axis once a second. Within 1.5 units it latches on and drains for drainTime
+ * seconds, moving along with the player and gaining health, then pushes itself away and cannot
+ * latch again until releaseCooldown has run out.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	
 	public Vector3 posToMoveTo;
 	float health;
+	public float maxHealth = 30.0f;
+	public float drainRate = 10.0f;
+	public float drainTime = 3.0f;
+	public float releaseForce = 6.0f;
+	public float releaseCooldown = 2.0f;
+	float drainTimer;
+	float cooldownTimer;
+	
+	public float Health
+	{
+		get { return health; }
+	}
 	public bool draining;
 	float timer = 1.0f;
 	public bool getDif;
@@ -34,9 +47,20 @@
 	
 	void Update() 
 	{
+		if(cooldownTimer > 0.0f)
+		{
+			cooldownTimer -= Time.deltaTime;
+		}
+		
 		move();
 		moveTimer();
 		detectPlayer();
+		
+		if(draining)
+		{
+			drain();
+		}
+		
 		// This is stored after move, so the next move reads last frame's offset. The new position
 		// is the player's current position minus (the player's old position minus the enemy's old
 		// position), which shifts the enemy by exactly as far as the player moved.
@@ -45,7 +69,36 @@
 	
 	void drain()
 	{
+		drainTimer += Time.deltaTime;
+		// Health is capped but does not end the drain; only the timer does, so a full enemy
+		// still lets go on schedule instead of releasing the moment it latches.
+		health = Mathf.Min(health + drainRate * Time.deltaTime, maxHealth);
 
+		if(drainTimer >= drainTime)
+		{
+			release();
+		}
+	}
+	
+	void release()
+	{
+		draining = false;
+		drainTimer = 0.0f;
+		cooldownTimer = releaseCooldown;
+		
+		// Push away from the player in world space. While draining, the rotation is offset by
+		// 180 degrees, so local up cannot be trusted to point at the player.
+		Vector3 away = transform.position - player.transform.position;
+		away.z = 0.0f;
+		
+		if(away.sqrMagnitude < 0.0001f)
+		{
+			away = -transform.up;
+		}
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.AddForce(away.normalized * releaseForce, ForceMode.Impulse);
 	}
 	
 	void moveTimer()
@@ -115,10 +168,16 @@
 	
 	void detectPlayer()
 	{
-		// Nothing in this script clears draining, so once it is set the enemy stays attached.
-		if(Vector3.Distance(player.transform.position, transform.position) < 1.5)
+		// No latching while already draining or during the cooldown after a release, otherwise
+		// the enemy would re-attach on the frame after it lets go.
+		if(!draining && cooldownTimer <= 0.0f && Vector3.Distance(player.transform.position, transform.position) < 1.5)
 		{
 			draining = true;
+			drainTimer = 0.0f;
+			
+			Rigidbody body = GetComponent<Rigidbody>();
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
 		}
 	}
 }
